Invoice printing plans its pages with GetItemCountsForPages, but then slices the line items by a fixed 24 per page and ignores the counts it asked for. The page limits (24 per page, 16 on the last) and the US Letter size are written out as bare numbers in several spots. The document is also serialized once per page even though it never changes. The pages should receive exactly the slices that were planned, and each layout number should live in one place so the plan and the slicing cannot drift apart.

CreateInvoiceDocument takes the loaded BizonylatDto and asks GetItemCountsForPages for a page plan. It passes the item count, 24 items per page and at most 16 on the last page. The length of the returned list becomes numPages, and that value is stored in bizonylatDto.PageCount. The loop then builds one page per entry. Inside the loop nothing reads the entries themselves. The slice for page i is biztetitems.Skip(i*24).Take(24), so the plan decides only how many pages there are, not what goes on them.

That is where the two can disagree. The helper lives in the base class, and I expect it fills every page but the last with 24 items. In that case the fixed slicing happens to match. For 58 items the plan would probably be 24, 24 and 10, and Skip(0), Skip(24) and Skip(48) with Take(24) yield exactly those. But the last-page limit of 16 is the reason the plan exists at all. The total row reserve has to fit under the items on the final page, and any plan that moves items off the second-to-last page breaks the fixed slicing.

Suppose there are 20 items and the helper plans two pages, for example 4 and 16. The current code puts all 20 on page one, because Take(24) swallows everything. Page two then gets Skip(24), which is zero items, yet it is the only page that shows the VAT summary and the payable total. With the plan honoured, page one gets 4 items and page two gets 16, and the last page stays within the limit it was planned for.

The literal 24 appears three times: once in the call to the helper and twice in the slice. The 16 appears once, and the comment above restates both. This is the duplication that lets them drift. Changing the per-page count in the call alone would silently break the slicing. I am pulling the two limits into private constants, ItemsPerPage and ItemsOnLastPage, next to the fields, and rewording the comment to refer to them. The slice no longer needs either constant. It walks the plan with a running index, firstItem, starting at zero. Each page takes itemCountsForPages[i] items from firstItem, and then firstItem moves on by the same amount.

I considered keeping the Skip(i*24) form and only swapping in the constant. That would remove the repeated literal but keep the slice blind to the plan. The running offset is no longer than the current slice, and it makes the plan the single source for how items are spread. Computing prefix sums up front would also work, but it adds a second list for no gain over one integer carried through the loop.

The page size is the other bare number. The page width and height are written as 8.5 * 96 and 11 * 96 inside the loop, with a comment working out 816 by 1056 DIPs. These are layout facts of the same kind as the item limits, so they move into the same group of constants, PageWidth and PageHeight, as const double. The comment about 96 DIPs per inch moves with them. The loop then just assigns the two constants, and the values stay exactly as they are.

The serialization is the third piece. JsonSerializer.Serialize(bizonylatDto) runs at the top of every iteration, but the loop never changes bizonylatDto. PageCount is set before the loop. The page flags and the per-page biztet are set on the copy. The list behind biztetitems is only read. So every iteration serializes the same object to the same string. I am moving the serialization to just after PageCount is set and keeping the deserialization per page. The per-page deserialization is what gives each page its own independent DTO, and that independence has to stay.

The copy setup is also more steps than the loop needs to show: deserialize, set PageNumber, IsLastPage and IsFirstPage, then assign biztet. I am moving these into a small private static method, CreatePageDto. It takes the JSON string, the zero-based page index, the page count and the already sliced items. The comment that explains the JSON round trip and its limits moves with it, because that is where the round trip now happens. The flag expressions stay as they are, with pageIndex in place of i: PageNumber is pageIndex + 1, IsLastPage is pageIndex + 1 == numPages, and IsFirstPage is pageIndex == 0.

Other things stay the same. The template creation and the detaching of its content are untouched. So are the row-adding loop over bizonylatDtoCopy.biztet, the VAT summary on the last page and the collapsing of panel_osszesen on other pages. Each copy still carries PageCount, CegAdatok and nyomtatasfejlec, because it is still deserialized from a serialization of the whole DTO taken after PageCount is set. The call to the helper now reads biztetitems.Count instead of bizonylatDto.biztet.Count. Both name the same list, so the count is identical. The public entry point CreateInvoice and the registration of PrintManager behind IPrintManager are untouched.

For zero items the plan is empty, so numPages is zero and the loop never runs. The document is still empty, and the serialization now happens once even then, which is harmless. If the plan's counts ever add up to more than the list holds, Take stops at the end of the list and the trailing pages come out short, just as the current Take(24) does. If they ever add up to less, the leftover items would not be printed. That would mean the helper is wrong, and the slicing should not be quietly correcting for it.

A test should pin down that the items placed on the pages, concatenated in order, equal the original biztet list for several counts. Useful counts are 0, 1, 16, 17, 24, 25, 40, 41 and 58. For each page it should check that the number of items equals the matching entry from GetItemCountsForPages. It should also check that only the last page has IsLastPage set, that it has at most 16 items, and that PageNumber runs from 1 to PageCount. Page width and height of 816 and 1056 are worth one assertion so that moving them into constants cannot alter them.

The file header already says CreateInvoiceDocument splits the line items with GetItemCountsForPages, and after this change that is literally true. No other comment becomes false except the ones I am rewriting or moving alongside the code they describe.

@@ -30,6 +30,13 @@
         private readonly ISystemprefManager _systemprefManager;
         private readonly IBiztipusDataprovider _biztipusDataprovider;
 
+        // Layout of one invoice page; pagination and page size are read from here only.
+        private const int ItemsPerPage = 24;
+        private const int ItemsOnLastPage = 16;
+        // US Letter at 96 DIPs per inch: 816 by 1056 DIPs.
+        private const double PageWidth = 8.5 * 96; // 8.5 inches in DIPs
+        private const double PageHeight = 11 * 96; // 11 inches in DIPs
+
         public PrintManager(IBizonylatManager bizonylatManager, ISystemprefManager systemprefManager, IBiztipusDataprovider biztipusDataprovider)
         {
             _bizonylatManager = bizonylatManager;
@@ -50,30 +57,27 @@
         {
             FixedDocument fixedDocument = new FixedDocument();
             List<t_biztet> biztetitems = bizonylatDto.biztet;
-            // Up to 24 items per page and at most 16 on the last; zero items gives no pages and an
-            // empty document.
-            List<int> itemCountsForPages = GetItemCountsForPages(bizonylatDto.biztet.Count, 24, 16);
+            // Up to ItemsPerPage items per page and at most ItemsOnLastPage on the last; zero
+            // items gives no pages and an empty document.
+            List<int> itemCountsForPages = GetItemCountsForPages(biztetitems.Count, ItemsPerPage, ItemsOnLastPage);
             int numPages = itemCountsForPages.Count;
-            // Set before the loop so each serialized copy carries the total page count.
+            // Set before serializing so each copy carries the total page count. The source DTO
+            // does not change while the pages are built, so it is serialized once.
             bizonylatDto.PageCount = numPages;
+            string json = JsonSerializer.Serialize(bizonylatDto);
+            // Index of the first item of the current page in biztetitems.
+            int firstItem = 0;
             for (int i = 0; i < numPages; i++)
             {
-                // The JSON round trip gives each page its own DTO, so setting page flags and
-                // biztet below leaves other pages untouched; the copy keeps only what
-                // System.Text.Json serializes.
-                string json = JsonSerializer.Serialize(bizonylatDto);
-                var bizonylatDtoCopy = JsonSerializer.Deserialize<BizonylatDto>(json);
-                bizonylatDtoCopy.PageNumber = i+1;
-                bizonylatDtoCopy.IsLastPage = (i+1 == numPages);
-                bizonylatDtoCopy.IsFirstPage = (i == 0);
-
-                // Add the rows for biztet
-                bizonylatDtoCopy.biztet = biztetitems.Skip(i*24).Take(24).ToList();
+                // Each page takes exactly the number of items planned for it, following on from
+                // the previous page.
+                List<t_biztet> pageItems = biztetitems.Skip(firstItem).Take(itemCountsForPages[i]).ToList();
+                firstItem += itemCountsForPages[i];
+                var bizonylatDtoCopy = CreatePageDto(json, i, numPages, pageItems);
 
                 FixedPage page = new FixedPage();
-                // At 96 DIPs per inch the page is 816 by 1056 DIPs.
-                page.Width = 8.5 * 96; // 8.5 inches in DIPs
-                page.Height = 11 * 96; // 11 inches in DIPs
+                page.Width = PageWidth;
+                page.Height = PageHeight;
                 StackPanel stackPanel = new StackPanel();
                 // A new template per page, since its elements can sit on only one page.
                 var template = new Zenrira.Document.Templates.Szamla();
@@ -110,5 +114,17 @@
             }
             return fixedDocument;
         }
+
+        // The JSON round trip gives each page its own DTO, so setting page flags and biztet
+        // leaves other pages untouched; the copy keeps only what System.Text.Json serializes.
+        private static BizonylatDto CreatePageDto(string json, int pageIndex, int numPages, List<t_biztet> pageItems)
+        {
+            var bizonylatDtoCopy = JsonSerializer.Deserialize<BizonylatDto>(json);
+            bizonylatDtoCopy.PageNumber = pageIndex + 1;
+            bizonylatDtoCopy.IsLastPage = (pageIndex + 1 == numPages);
+            bizonylatDtoCopy.IsFirstPage = (pageIndex == 0);
+            bizonylatDtoCopy.biztet = pageItems;
+            return bizonylatDtoCopy;
+        }
     }
 }
